The charge band page takes a first cost, a first cost interval, a subsequent cost increment and its interval, but it never shows what a call would cost under those settings. A mistyped interval therefore looks as plausible as a correct one. Show the resulting charge for a handful of typical call lengths beside the inputs, charging every started subsequent interval in full. Keep the figures current as values are entered, loaded or reset. Where a subsequent cost has no interval, say so instead of showing a figure. What gets saved must not change.

The page holds four numbers that only mean something together: a first cost, the interval that cost covers, a subsequent cost increment, and the interval each increment covers. Today the content panel contains the inputs and their labels and nothing else. The constructor only calls InitializeComponent, and ResetState and LoadState only register the controls for binding, move values into them and disable them when saving is off. Nothing on the page combines the four values, so the user has to work out the price of a call by hand.

That matters because the intervals are easy to get wrong. With a first cost of 0.50 for 00:01:00 and an increment of 0.10 per 00:00:30, a five-minute call costs 1.30. If the subsequent interval is entered as 00:30:00 by mistake, the same call costs 0.60. Under the present lines both bands look equally reasonable, because the page displays only the inputs. A small table of sample charges makes the difference obvious.

I put the result in a read-only ListView to the right of the inputs, with one row per sample call length. I considered a single box in which the user types a call length, but that adds an input that looks like part of the record and shows only one result at a time. Fixed lengths of 30 seconds and 1, 3, 5, 10 and 30 minutes cover both short and long calls. The column with the number of increments lets the user see where the total comes from.

The charging rule needs to be explicit. The first cost is always charged and covers the call up to and including the end of the first interval. After that, each subsequent interval that has started adds one full increment. I take this from the names of the fields and from the requested outcome. The code that prices real calls is elsewhere, and it still has to be checked that it also rounds a part-used interval up, because a preview that disagrees with the bill would be worse than none.

I count the increments in ticks with integer arithmetic, so no floating-point rounding can creep in at an interval boundary. With the 0.50 and 0.10 example, a three-minute call leaves 120 seconds after the first minute, which is exactly 4 increments of 30 seconds and gives 0.90. If the subsequent interval becomes 00:00:45, the same 120 seconds cover two full intervals and part of a third, so the count is 3 and the charge is 0.80. The costs are already decimal in NumericUpDown, so the sum stays decimal.

A subsequent interval of zero is the awkward case, because dividing by it is impossible. If the increment is also zero, the band is simply a flat charge, so the increment count is 0 and the row shows the first cost. If the increment is above zero, no count is right, and the row says that the interval is not set. Calls that end within the first interval still get a proper figure, since the subsequent values play no part in them. A first interval of zero needs no special treatment: the first cost is charged and increments start at once.

ResetState ends by setting the subsequent interval picker to zero ticks, and LoadState fills the controls through base.LoadState. Both assign values from code, which does not involve the user leaving a control, so both recalculate explicitly once the assignments are done. In LoadState this relies on base.LoadState having filled the bound controls by the time it returns. That is probably so, but I want to confirm it, since otherwise the intervals in the table would lag behind.

For typing, the two NumericUpDown controls have a standard ValueChanged event, so the table follows them directly. The interval pickers are a custom control type, and I do not want to guess at an event of its own. They are placed in a Controls collection, so they have the Validated event of every Windows Forms control, and I recalculate there. The consequence is that a change to an interval shows up when the focus moves on, not on each keystroke.

I connect these handlers in a setup method called from the constructor after InitializeComponent. The rows are created first and the handlers attached afterwards, so no recalculation can run against a half-built table. The rows are data rather than layout, which is another reason to keep them out of the designer region. The ListView, its columns and its heading label are ordinary controls, so they are declared and laid out in InitializeComponent like the others.

The panel is 673 by 217, and the existing subsequent interval picker sits at x 192 with a width of 120, so it ends at x 312. A list at x 340, 310 wide and 140 high from y 59, ends at x 650 and y 199 and fits the free area without moving anything or enlarging the page. I set TabStop to false on it, so tabbing between the inputs does not stop at a table the user cannot change.

Saving must be unaffected. The new list is never registered with AddBoundControl, and the recalculation only reads the inputs. The check of App.SaveButtonEnabled in LoadState stays as it is. The sample charges stay readable when saving is off, which is useful because a user who may only view a band can still see what it costs. The list offers nothing to edit, so it does not need to be disabled there.

The existing labels get their text from the page resources. The new heading, the three column titles and the message about the missing interval are English literals for now, because the matching resource entries do not exist in the code I am changing. A lookup of a missing key would leave the titles blank, which is worse than an untranslated word. Moving these texts into the resources is a sensible follow-up if the page is shipped in other languages.

The rest of the program registers the page by its type, as the mapping for the charge band category in the call accounting section. The class name, its base class and its parameterless constructor all stay, so that mapping keeps working. The new members are all private. The only difference anyone outside the class notices is the extra table on the page.

A test should pin down the boundaries of the increment count. With a first interval of one minute and a subsequent interval of 30 seconds, a 30-second call and a one-minute call both give 0 increments, while a three-minute call gives 4. It should also cover a zero subsequent interval with a zero increment, which gives a flat charge, and with a positive increment, which gives the message. On the page itself, I would load a band, check the rows, reset, and check that every row returns to 0 increments and a zero charge.

@@ -4,6 +4,10 @@
  * base load. It then disables all five when App.SaveButtonEnabled is false, leaving the values
  * visible but not editable. ResetState clears the controls back to no selection, zero costs and
  * zero-length intervals, which match the designer defaults of 00:00:00.
+ *
+ * A read-only list beside the inputs shows what calls of a few sample lengths cost under the values
+ * on the page. It is not bound to the record and is recalculated after a load, after a reset and
+ * when the user changes a cost or an interval.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +38,27 @@
       private System.Windows.Forms.Label mFirstCostIntervalLabel;
       private jaltaRen.CustomControls.CellModel.TimeSpanEditControl mSubCostIntervalPicker;
       private System.Windows.Forms.Label mSubCostIntervalLabel;
+      private System.Windows.Forms.Label mSampleChargeLabel;
+      private System.Windows.Forms.ListView mSampleChargeListView;
+      private System.Windows.Forms.ColumnHeader mCallLengthColumn;
+      private System.Windows.Forms.ColumnHeader mIncrementsColumn;
+      private System.Windows.Forms.ColumnHeader mChargeColumn;
+
+      // The call lengths shown in the sample charge list, shortest first.
+      private static readonly System.TimeSpan[] SampleCallLengths = new System.TimeSpan[]
+      {
+         new System.TimeSpan(0, 0, 30),
+         new System.TimeSpan(0, 1, 0),
+         new System.TimeSpan(0, 3, 0),
+         new System.TimeSpan(0, 5, 0),
+         new System.TimeSpan(0, 10, 0),
+         new System.TimeSpan(0, 30, 0)
+      };
 
       public ChargeBandPage()
       {
          InitializeComponent();
+         SetUpSampleCharges();
       }
 
       #region Overrides
@@ -52,6 +73,8 @@
          mFirstCostIntervalPicker.Value = new System.TimeSpan(0);
          mSubCostIncUpDown.Value = 0;
          mSubCostIntervalPicker.Value = new System.TimeSpan(0);
+         // Setting a picker from code does not raise Validated, so recalculate here.
+         RefreshSampleCharges();
       }
 
       public override void FocusFirstControl()
@@ -71,6 +94,8 @@
          AddBoundControl(new BindingInfo(mSubCostIncUpDown));
          AddBoundControl(new BindingInfo(mSubCostIntervalPicker));
          base.LoadState();
+         // The loaded intervals do not raise Validated either.
+         RefreshSampleCharges();
          
          // Checked after the base load. When saving is off, all five inputs are disabled, so their
          // values show but cannot be changed.
@@ -86,6 +111,93 @@
       }
       #endregion
 
+      #region Sample Charges
+
+      /// <summary>
+      /// Creates one row per sample call length, then keeps the rows in step with the inputs.
+      /// </summary>
+      private void SetUpSampleCharges()
+      {
+         foreach (System.TimeSpan callLength in SampleCallLengths)
+         {
+            System.Windows.Forms.ListViewItem item =
+               new System.Windows.Forms.ListViewItem(callLength.ToString());
+            item.Tag = callLength;
+            // Placeholders for the increments and charge columns.
+            item.SubItems.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
+            mSampleChargeListView.Items.Add(item);
+         }
+
+         mFirstCostUpDown.ValueChanged += new System.EventHandler(OnChargeInputChanged);
+         mSubCostIncUpDown.ValueChanged += new System.EventHandler(OnChargeInputChanged);
+         // The interval pickers are followed when the user leaves them.
+         mFirstCostIntervalPicker.Validated += new System.EventHandler(OnChargeInputChanged);
+         mSubCostIntervalPicker.Validated += new System.EventHandler(OnChargeInputChanged);
+
+         RefreshSampleCharges();
+      }
+
+      private void OnChargeInputChanged(object sender, System.EventArgs e)
+      {
+         RefreshSampleCharges();
+      }
+
+      /// <summary>
+      /// Recalculates every sample row from the values currently on the page.
+      /// </summary>
+      private void RefreshSampleCharges()
+      {
+         decimal firstCost = mFirstCostUpDown.Value;
+         decimal increment = mSubCostIncUpDown.Value;
+         System.TimeSpan firstInterval = mFirstCostIntervalPicker.Value;
+         System.TimeSpan subsequentInterval = mSubCostIntervalPicker.Value;
+
+         mSampleChargeListView.BeginUpdate();
+         foreach (System.Windows.Forms.ListViewItem item in mSampleChargeListView.Items)
+         {
+            System.TimeSpan callLength = (System.TimeSpan)item.Tag;
+            long count;
+            if (TryCountIncrements(callLength, firstInterval, subsequentInterval, out count))
+            {
+               item.SubItems[1].Text = count.ToString();
+               item.SubItems[2].Text = (firstCost + count * increment).ToString("N2");
+            }
+            else if (increment == 0)
+            {
+               // Nothing is added after the first cost, so the band is a flat charge.
+               item.SubItems[1].Text = "0";
+               item.SubItems[2].Text = firstCost.ToString("N2");
+            }
+            else
+            {
+               item.SubItems[1].Text = string.Empty;
+               item.SubItems[2].Text = "Interval not set";
+            }
+         }
+         mSampleChargeListView.EndUpdate();
+      }
+
+      /// <summary>
+      /// Counts the subsequent intervals that a call has started after its first interval. Returns
+      /// false when the call outlasts the first interval but the subsequent interval has no length.
+      /// </summary>
+      private static bool TryCountIncrements(System.TimeSpan callLength, System.TimeSpan firstInterval,
+         System.TimeSpan subsequentInterval, out long count)
+      {
+         count = 0;
+         long remaining = callLength.Ticks - firstInterval.Ticks;
+         if (remaining <= 0)
+            return true;
+         if (subsequentInterval.Ticks <= 0)
+            return false;
+
+         // Round up, because an interval that has started is charged in full.
+         count = (remaining + subsequentInterval.Ticks - 1) / subsequentInterval.Ticks;
+         return true;
+      }
+      #endregion
+
       #region Dispose Generated Code
       /// <summary> 
       /// Clean up any resources being used.
@@ -120,6 +232,11 @@
          this.mFirstCostIntervalPicker = new jaltaRen.CustomControls.CellModel.TimeSpanEditControl();
          this.mSubCostIntervalPicker = new jaltaRen.CustomControls.CellModel.TimeSpanEditControl();
          this.mSubCostIntervalLabel = new System.Windows.Forms.Label();
+         this.mSampleChargeLabel = new System.Windows.Forms.Label();
+         this.mSampleChargeListView = new System.Windows.Forms.ListView();
+         this.mCallLengthColumn = new System.Windows.Forms.ColumnHeader();
+         this.mIncrementsColumn = new System.Windows.Forms.ColumnHeader();
+         this.mChargeColumn = new System.Windows.Forms.ColumnHeader();
          this.panelContentContainer.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -139,6 +256,8 @@
          // 
          // panelContentContainer
          // 
+         this.panelContentContainer.Controls.Add(this.mSampleChargeListView);
+         this.panelContentContainer.Controls.Add(this.mSampleChargeLabel);
          this.panelContentContainer.Controls.Add(this.mSubCostIntervalPicker);
          this.panelContentContainer.Controls.Add(this.mSubCostIntervalLabel);
          this.panelContentContainer.Controls.Add(this.mFirstCostIntervalPicker);
@@ -251,6 +370,50 @@
          this.mSubCostIntervalLabel.Tag = "SubsequentCostInterval";
          this.mSubCostIntervalLabel.Text = ((string)(resources.GetObject("SubsequentCostInterval.Text")));
          // 
+         // mSampleChargeLabel
+         // 
+         this.mSampleChargeLabel.AutoSize = true;
+         this.mSampleChargeLabel.Location = new System.Drawing.Point(337, 40);
+         this.mSampleChargeLabel.Name = "mSampleChargeLabel";
+         this.mSampleChargeLabel.Size = new System.Drawing.Size(82, 13);
+         this.mSampleChargeLabel.TabIndex = 15;
+         this.mSampleChargeLabel.Text = "Sample charges";
+         // 
+         // mSampleChargeListView
+         // 
+         this.mSampleChargeListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.mCallLengthColumn,
+            this.mIncrementsColumn,
+            this.mChargeColumn});
+         this.mSampleChargeListView.FullRowSelect = true;
+         this.mSampleChargeListView.GridLines = true;
+         this.mSampleChargeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+         this.mSampleChargeListView.Location = new System.Drawing.Point(340, 59);
+         this.mSampleChargeListView.MultiSelect = false;
+         this.mSampleChargeListView.Name = "mSampleChargeListView";
+         this.mSampleChargeListView.Size = new System.Drawing.Size(310, 140);
+         this.mSampleChargeListView.TabIndex = 16;
+         this.mSampleChargeListView.TabStop = false;
+         this.mSampleChargeListView.UseCompatibleStateImageBehavior = false;
+         this.mSampleChargeListView.View = System.Windows.Forms.View.Details;
+         // 
+         // mCallLengthColumn
+         // 
+         this.mCallLengthColumn.Text = "Call length";
+         this.mCallLengthColumn.Width = 90;
+         // 
+         // mIncrementsColumn
+         // 
+         this.mIncrementsColumn.Text = "Increments";
+         this.mIncrementsColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+         this.mIncrementsColumn.Width = 90;
+         // 
+         // mChargeColumn
+         // 
+         this.mChargeColumn.Text = "Charge";
+         this.mChargeColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+         this.mChargeColumn.Width = 120;
+         // 
          // ChargeBandPage
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
